Addresses that tie on their numeric keys should come out in the order a person would list their buildings. Today building names are compared purely as text, so "Block 10" lands ahead of "Block 2". In the strict ordering, two addresses with the same building number, suffix and sub-building number tie outright, whatever their building names say. Numbers inside building names should be ordered by value, with a number ahead of any other text at the same point and letter case only settling otherwise equal names. Both the strict and the loose ordering should use this as their last key.

The building name is the last key that ScoreAddressPair consults once the ranges tie, and it is handed straight to the two-argument string.Compare. That call knows nothing about numbers. It works through the characters, so a name ending in 10 is placed by its 1 and a name ending in 2 by its 2. Any site with ten or more blocks, towers or units then comes out in an order nobody would write down.

The second gap sits in the strict path. CompareAddressesStrict passes true, and its comment says that a matching building number and suffix hand the decision to the sub-building number. In that branch the result is simply SubBuildingNumber compared with SubBuildingNumber, and nothing follows. If those two are equal the answer is 0, even when one address is in "Block 2" and the other in "Block 10". The name is never read there.

The two gaps belong together. If I only teach the final name check about numbers, the loose ordering improves, while strict pairs that match on number, suffix and sub-building number stay in whatever order the sort leaves them. Such pairs are probably common where a building has a name and no number, since two absent numbers would match. So I want one name comparison, used at the end of both branches.

A concrete pair shows the effect. Take "Block 10" against "Block 2" with the earlier keys tied. In the range branch, string.Compare gives a negative result today, so "Block 10" sorts first. In the strict branch, with sub-building numbers both 0, the result today is 0. With the new comparison the text "Block " ties, then 10 is weighed against 2 and the result is positive in both branches, so "Block 2" comes first.

I split each name into alternating runs: text, digits, text, digits. The first text run may be empty, which is what happens for a name that starts with a number. Because both names are read in the same alternation, text is only ever compared with text and digits with digits. That matters for sorting, since a comparer that switches rules depending on the pair can easily contradict itself across three names.

StringExtensions.CompareNumber looks tempting, because the header says number strings go through it. But the same header says CompareWithOffset turns its result into a percentage of the second string's length, which suggests a measure of how well two strings match and not which one is larger. I don't want to rest a sort order on that, so the digit runs get their own small comparison.

Parsing the runs into an int is the other obvious route, and I reject it because a building name is free text. A long digit string overflows, and then I need a fallback rule that may disagree with the main one. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length without a failure case. For 10 and 2 the lengths 2 and 1 already decide it; for 12 and 15 the lengths tie and the ordinal comparison settles it.

Zeros need a little care. "Flat 02" and "Flat 2" spell the same number, so their digit runs tie, and I don't want two different names reported as equal when the present code separates them. Once every run ties, the whole names go through the same string.Compare as today, which puts "Flat 02" first. A run of nothing but zeros trims to an empty string and still sorts below 1. A digit run that is missing altogether sorts below any number, so "A" stays ahead of "A2", while "Flat" stays ahead of "Flat 2" because its text run lacks the trailing space.

Letter case is the subtle part. If the text runs were compared with case counted, "flat 3" and "Flat 2" would be decided by the f before the number is reached, and 3 would come ahead of 2. So text runs ignore case, and case is left to the final comparison of the whole names. That keeps case as a tie-break: "flat 2" and "Flat 2" still get a definite order, while 2 stays ahead of 3 however the word before it is typed.

Names with no digits are one text run each. The comparison ignoring case decides them, and the exact one separates names that differ only in case. Under the usual culture rules letters already outrank case, so I expect those names to keep their present relative order. I could send digit-free names straight to string.Compare, but then some pairs would follow one rule and some another, which is the inconsistency I am trying to avoid.

One side effect is worth stating. Where one name has a digit and the other has some other character at the same point, the name with the digit has the shorter text run and goes first. "Flat 2" therefore precedes "Flat (A)", whereas a plain culture comparison normally puts the bracket first. That is a clear and stable rule, and I prefer it to special handling for punctuation.

Null and empty names keep going to string.Compare before any splitting, so a null name still sorts ahead of an empty one and both ahead of real text. In the strict branch this means an unnamed address now precedes a named one when everything before ties, where the result used to be 0. Two null names still give 0. If any code treats a strict result of 0 as meaning the same address, it would notice; these are private comparers and probably only feed sorts, but that still has to be checked.

I keep the digit test to the characters 0 to 9. char.IsDigit also accepts digits from other scripts, and the ordinal comparison would then mix digit ranges and give an order with no numeric meaning. The signatures of both comparers stay as they are, so whatever passes them to a sort needs no change. The header, the two mode comments and the comment at the name check all describe the old last key, so they have to follow the new behaviour.

Tests should pin "Block 2" before "Block 10" in both modes, with equal sub-building numbers in strict mode, and show that unequal sub-building numbers still decide before the name does. Beyond that I want "flat 3" after "Flat 2", "Flat 02" and "Flat 2" unequal, a name with a digit run too long for an int, null against text, and a swapped-argument check that the sign reverses. Sorting a shuffled list of mixed names and comparing it with a fixed expected list would guard the consistency across three or more names.

@@ -3,7 +3,8 @@
  * lists. Number strings are compared through StringExtensions.CompareNumber, and CompareWithOffset
  * turns that result into a percentage of the second string's length. Both address comparers share
  * ScoreAddressPair and differ only in whether a matching building number and suffix let the
- * sub-building number decide the order. The field helpers append to a list the caller owns,
+ * sub-building number replace the range checks. Both end on the building name, where numbers
+ * inside the name are ordered by value. The field helpers append to a list the caller owns,
  * skipping empty values and repeats of the last entry.
  */
 using System;
@@ -49,6 +50,41 @@
             return r;
         }
 
+        /// <summary>
+        /// Orders two runs of the digits 0 to 9 by the number they spell. Leading zeros do not count, so "007" and "7" are equal. An empty run sorts before any number.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        private static int CompareDigitRuns(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+
+            // The runs are compared as text instead of being parsed, so a run too long for an
+            // int cannot overflow.
+            string x = a.TrimStart('0');
+            string y = b.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number. For example, 10 against
+            // 2 is settled by the lengths 2 and 1.
+            int r = x.Length.CompareTo(y.Length);
+            if (r == 0)
+            {
+                r = string.CompareOrdinal(x, y);
+            }
+
+            return r;
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which CompareDigitRuns could not
+            // put in numeric order.
+            return c >= '0' && c <= '9';
+        }
+
         private short ComputePercentage(int a, string bv)
         {
             short r = 0;
@@ -64,14 +100,15 @@
         private static int CompareAddressesStrict(FullAddress address, FullAddress postcodeAddress)
         {
             // Strict mode lets a matching building number and suffix hand the decision to the
-            // sub-building number.
+            // sub-building number, and then to the building name if that ties as well.
             return ScoreAddressPair(address, postcodeAddress, true);
         }
 
         private static int CompareAddressesLoose(FullAddress address, FullAddress postcodeAddress)
         {
             // Loose mode never looks at the building number or the sub-building number and goes
-            // straight to the range and building-name checks.
+            // straight to the range and building-name checks. The building-name check is the same
+            // one that strict mode ends on.
             return ScoreAddressPair(address, postcodeAddress, false);
         }
 
@@ -97,6 +134,12 @@
                 {
                     r = address.SubBuildingNumber;
                     m = r.CompareTo(postcodeAddress.SubBuildingNumber);
+                    if (m == 0)
+                    {
+                        // Without this, addresses in differently named buildings would tie
+                        // whenever their sub-building numbers are equal.
+                        m = CompareBuildingNamesByNumber(address.BuildingName, postcodeAddress.BuildingName);
+                    }
                 }
                 else
                 {
@@ -112,15 +155,74 @@
                         m = r.CompareTo(postcodeAddress.Numbers.RangeFrom);
                         if (m == 0)
                         {
-                            // The default string.Compare is culture-sensitive and case-sensitive,
-                            // unlike the case-insensitive check in AddOrGetField.
-                            m = string.Compare(address.BuildingName, postcodeAddress.BuildingName);
+                            // Numbers inside the names are ordered by value. Unlike the check in
+                            // AddOrGetField, names that differ only in case do not tie.
+                            m = CompareBuildingNamesByNumber(address.BuildingName, postcodeAddress.BuildingName);
                         }
                     }
                 }
             }
 
             return m;
+        }
+
+        /// <summary>
+        /// Orders two building names so that the numbers inside them count by value: "Block 2" sorts before "Block 10". Case matters only between names that are otherwise equal.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        private static int CompareBuildingNamesByNumber(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                // A missing name sorts before an empty one, and both sort before any text.
+                return string.Compare(a, b);
+            }
+
+            int i = 0;
+            int j = 0;
+            int r = 0;
+
+            // Both names are read as text, digits, text, digits and so on, starting with a text
+            // run that may be empty. Like is therefore always compared with like, which keeps the
+            // order consistent across any set of names.
+            bool digits = false;
+            while (r == 0 && (i < a.Length || j < b.Length))
+            {
+                string x = ReadNameRun(a, ref i, digits);
+                string y = ReadNameRun(b, ref j, digits);
+
+                // Case is ignored here so that it cannot outrank a number later in the name:
+                // "Flat 2" has to sort before "flat 3".
+                r = digits ? CompareDigitRuns(x, y) : string.Compare(x, y, true);
+                digits = !digits;
+            }
+
+            if (r == 0)
+            {
+                // Every run ties, so the names differ at most in details such as case or leading
+                // zeros. The plain comparison still gives those a fixed order.
+                r = string.Compare(a, b);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the digits, or the text other than digits, that start at <paramref name="position"/>, and moves <paramref name="position"/> past them. The result is empty when the name has ended or continues with the other kind.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="position"></param>
+        /// <param name="digits"></param>
+        private static string ReadNameRun(string name, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < name.Length && IsPlainDigit(name[position]) == digits)
+            {
+                position++;
+            }
+
+            return name.Substring(start, position - start);
         }
 
         private IField GetNumericField(List<IField> fieldCollection, FieldCategory category, FieldType fieldType, int? value)
